Simulated results in season and playoff fixtures never reach the scoring range they promise. The simulation is documented as giving each side up to 6 goals plus up to 2 per star of its rating. The star part never reaches its top value, though. A three-star side can add at most 5 goals, not 6, and a one-star side at most 1, not 2. Stronger teams are therefore a little weaker in every fixture the user does not play. Simulated scores should cover the full documented range, with each value in it equally likely.

GenRandResult rolls each side's score in two parts. Next(7) gives the base of 0 to 6 goals, and that part is inclusive and correct. The star bonus is CupRand.NextDouble() * 2 * StarRating, cast to int. NextDouble returns a value in [0, 1), so the product is always strictly below 2 * StarRating. Truncation then gives at most 2 * StarRating - 1 for a whole-number rating. The documented bonus of "up to 2 per star" is never reached.

Take a side with a rating of 3. Under the present lines the bonus comes from [0, 6) and truncates to 0 through 5, each with a chance of one in six. The side's highest score is 11 and its mean bonus is 2.5. With the bound made inclusive the bonus runs from 0 through 6, each with a chance of one in seven. The highest score becomes 12 and the mean bonus 3. A rating of 1 gives a bonus of 0 or 1 today and 0, 1 or 2 afterwards. Every rated side loses part of its advantage now. That flattens the gap between strong and weak teams in all simulated weeks and playoff rounds.

One way to fix it is to keep NextDouble and multiply by 2 * StarRating + 1 instead. That works for whole ratings. If StarRating can carry a fractional part, though, it can overshoot: 2.7 stars would allow a bonus of 6 when 2 * 2.7 is only 5.4. I prefer to take the whole maximum first, (int)(2 * StarRating), and draw with Next(max + 1). Next's upper bound is exclusive, so that gives a uniform bonus from 0 to the maximum inclusive. It reads the same way as the Next(7) base roll beside it, and it compiles whether StarRating is an int or a float.

Both sides use the same formula, so I move the roll into a small private static helper on CompetitionResultsInfo that takes the TeamDef. GenRandResult calls it once for the home side and once for the away side. The helper keeps the draw order the present code uses: the base roll, then the bonus roll, home before away. Each bonus still takes one draw from CupRand, now through Next instead of NextDouble. The sequence of calls on the shared generator keeps its shape, although the values it yields for a given seed differ.

As a small guard, the maximum is clamped at zero with Math.Max. A negative rating would otherwise make Next throw. Under the present arithmetic a negative rating would simply produce a zero or negative bonus. Clamping keeps a simulated score from ever going below the base roll. System is already imported, so Math and Random need nothing new.

The tie handling after the rolls stays as it is. When AllowDraw is false and the scores are level, ExtraTimePlayed is set and CupRand.Next(2) gives one side the extra goal. FillFromGame is untouched, because it copies the real score of the played match. HomeScore and AwayScore remain plain ints, so the standings code that reads CompResults and LeagueStandings by HomeTeamIndex gets the same kind of data it gets today. The season file holds finished scores but no generator state, so nothing saved depends on how they were drawn.

The doc comment on GenRandResult already states the intended range. I restate it so it is explicit that both ends are included, and I give the helper its own short summary with the same range. The comment then stays true of the code.

A test should seed CupRand and run GenRandResult many times with AllowDraw true for a side rated 3 against a side rated 0. Over enough draws the rated side should reach 12 and never exceed it. The zero-rated side should stay within 0 to 6, and no score should be negative. A second case with AllowDraw false should check that HomeScore never equals AwayScore. It should also check that ExtraTimePlayed is set exactly when the two rolls were level, which shows up as a one-goal margin.

@@ -64,14 +64,14 @@
             }
 
             /// <summary>
-            /// Simulates a fixture the user did not play. Each side scores up to 6 goals plus up to
-            /// 2 per star of its rating. Without AllowDraw a tie goes to extra time, won by either
-            /// side.
+            /// Simulates a fixture the user did not play. Each side scores 0 to 6 goals plus 0 to
+            /// 2 per star of its rating, both ends included. Without AllowDraw a tie goes to extra
+            /// time, won by either side.
             /// </summary>
             public void GenRandResult(TeamDef Home, TeamDef Away, bool AllowDraw)
             {
-                HomeScore = Game.MenuMan.CupRand.Next(7) + (int)(Game.MenuMan.CupRand.NextDouble() * 2 * Home.StarRating);
-                AwayScore = Game.MenuMan.CupRand.Next(7) + (int)(Game.MenuMan.CupRand.NextDouble() * 2 * Away.StarRating);
+                HomeScore = GenRandScore(Home);
+                AwayScore = GenRandScore(Away);
                 ExtraTimePlayed = false;
 
                 if (!AllowDraw && HomeScore == AwayScore)
@@ -86,6 +86,19 @@
                         AwayScore++;
                     }
                 }
+            }
+
+            /// <summary>
+            /// One side's simulated goals: a base of 0 to 6 plus a bonus of 0 to 2 per star of
+            /// its rating, every value in each range equally likely.
+            /// </summary>
+            private static int GenRandScore(TeamDef Team)
+            {
+                Random Rand = Game.MenuMan.CupRand;
+                int Goals = Rand.Next(7);
+                int MaxStarBonus = Math.Max(0, (int)(2 * Team.StarRating));
+                Goals += Rand.Next(MaxStarBonus + 1);
+                return Goals;
             }
         }
 
